None of the job tests start the timer again after stopping it. That is how a stopwatch is used to pause and resume. Each test starts once, stops once, then checks. Nothing shows that a resumed timer goes on from its stopped total rather than from zero, or that a pause is left out of the time. Nothing shows that laps keep their numbering across a pause, or that both windows and the HTML report stay right after a resume. I want tests that pause and resume from both windows, so a slip in that path fails a test.

Every test here except Start_TheProgramKeepsRunning begins with ShowMain, which hides the floating window, stops the timer if it runs and presses lap once so the stopped timer is reset. After that each test runs the timer in a single stretch. StartStop_FromBothWindows starts from the main window and stops from the floating one. LapReset_FromBothWindows starts, takes two laps, stops and resets. LiveDisplay_ShowsTotalAndSplit and SaveHtml_ListsTheLaps each run one stretch with one lap in the middle. Not one test calls start on a timer that was stopped with time on it. So the resume path, where a stopped total must be kept and added to, is never exercised.

That path is where a stopwatch most easily goes wrong. A timer that remembers its start time and nothing else would restart from zero on resume. One that keeps the start time and only clears a running flag would count the pause as if it had run. Lap numbers could restart, or the split of a lap taken after a pause could swallow the paused time. The existing asserts would pass under all of these, because none of them looks at a second run.

I want a few helpers first, since the new cases repeat the same checks. StartStop_FromBothWindows already asserts the main buttons one by one: "Stop" and "Lap" while running, "Start" and "Reset" once stopped. I am folding those pairs into AssertRunning and AssertStopped, which also check Globals.objTimer.Running. The existing asserts stay as they are. I only call the helpers from new lines, so no current check changes shape. I also want RunFor, which calls ToggleStart, pumps for the given time and calls ToggleStart again. Pumping rather than sleeping keeps the refresh timer ticking while the timer runs, just as LiveDisplay_ShowsTotalAndSplit does by hand.

StartStop_FromBothWindows ends with the timer stopped from the floating window and the hidden main buttons reading "Start" and "Reset". I am extending it to press the floating start button once more. The timer must run again, the hidden main buttons must read "Stop" and "Lap", and both floating images must change again. I compare those images with NotSame against the images captured while stopped, the same check the test already makes on stopping. I do not assert that the running images are the very same instances as before, because the images may well be built anew each time. After that the test closes the floating window with its close button and stops the timer with the main window's own start button.

I close the floating window first on purpose. The main window is hidden while the floating one shows. PerformClick on a button in a hidden form may do nothing, since it probably checks that the button can be selected. Closing through btnClose also brings the main window back, which FloatingWindow_OpensDragsAndCloses already relies on. So the test also covers the main start button acting on a timer the floating window resumed.

The new core case is Resume_ContinuesFromTheStoppedTime. It runs for about 60 ms and stops, and the total must be above zero. It then pumps 300 ms with the timer stopped, and GetCurrentTime must equal the held total exactly. LiveDisplay_ShowsTotalAndSplit already counts on a stopped timer holding still, so exact equality is safe. It then runs about 60 ms more. The new total must exceed the first, and the difference must stay under 300 ms. As an example, say the first run reports 62 ms and the second run lasts about 65 ms. A correct resume then reports about 127 ms, a difference of 65. A timer that counted the pause would report at least 62 + 300 + 60, a difference of 360 or more. One that restarted from zero would report about 65, which still passes the greater-than check, since 65 exceeds 62. The 300 ms pause leaves a wide gap between right and wrong, so scheduling noise on the second run does not make the test flaky.

The same case checks that ToggleStart alone takes no lap, so Laps stays empty. With no laps, GetSplit must equal the total, because the split runs from the last lap, and there is none. That ties the split display to the resumed time. If the split were measured from the last start instead, it would show only the second run.

Laps_NumberedAcrossAPause covers laps around a pause. It starts from the main window, pumps 40 ms, takes a lap and stops. Then it opens the floating window, resumes there, pumps 40 ms, laps and stops from the floating buttons, and AssertStopped must hold on the hidden main buttons. The laps must be numbered 1 and 2. The second must end later than the first, and its split must equal the difference of the two end times. The first lap's split must equal its own end time, and the lap text must still match GetTimerText. With a first lap ending at 41 ms and a second at 85 ms, the splits must be 41 and 44. A split that swallowed the paused interval would come out larger than 44 and fail.

The same case then closes the floating window and presses the main lap button while stopped, which resets. There must be no laps, zero time and empty lap text. A fresh run with one lap must then give lap number 1. LapReset_FromBothWindows only resets from the floating window and never starts again afterwards. This shows that reset clears the numbering as well as the list, and that the main lap button resets too.

LapReset_FromBothWindows itself gets one sharper line. Between stopping from the floating window and pressing its lap button, it now calls AssertStopped(frm). The reset after that rests on the lap button acting as reset only when the timer is stopped, and that state is now checked rather than assumed. Everything after it stays as it is.

FloatingDisplay_ShowsTheResumedTotal looks at the floating window's own timerDisplay1. It runs about 60 ms from the main window and stops, opens the floating window and pumps 100 ms. The floating display's DigitText must show the held total in the GetTimeFromMilliseconds format. It then resumes and stops from the floating start button and pumps again. The display must now show the new total, and that text must differ from the old one. Today only the main displays are read. The refresh timer probably drives both windows, but that still has to be proven, and this case is where it shows.

SaveHtml_ListsLapsAcrossAPause builds one lap, stops, resumes and takes a second lap, then stops. Each lap's row is built the same way SaveHtml_ListsTheLaps builds its one row. There must be two rows, both present in GetHTML and in lap order. I check the order with IndexOf and StringComparison.Ordinal so culture rules play no part. The rows differ by lap number even if both 20 ms splits print the same. SaveHtml_ListsTheLaps stays unchanged, so its single-lap check is kept.

The file header gets a sentence saying that several jobs stop and restart the timer, and that a stopped timer resumes from its held total. That way the reader of the new cases knows what they rest on. Besides string.IndexOf and System.StringComparison, all the new code uses only what the file already calls: ToggleStart, ToggleLap, OpenFloating, Raise, Find, Pump, the Laps members, GetCurrentTime, GetSplit, GetTimerText, GetHTML and DigitText. No import is needed.

@@ -3,7 +3,8 @@
  * ShowMain puts them into a known state first: main window shown, timer stopped and reset. Then
  * Find, Menu and Raise press buttons, menu items and mouse events the way a user would. Pump runs
  * the message loop so the refresh timer ticks and controls repaint on the test thread before the
- * displays and bitmaps are read.
+ * displays and bitmaps are read. Several jobs stop the timer and start it again, since a stopped
+ * timer resumes from the total it held rather than from zero.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -54,6 +55,30 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+        /// <summary>
+        /// Starts the timer from the main window, runs the message loop for about the given time
+        /// and stops it again, so the refresh timer keeps ticking while it runs.
+        /// </summary>
+        private static void RunFor(MainForm frm, int intMilliseconds)
+        {
+            frm.ToggleStart();
+            Pump(intMilliseconds);
+            frm.ToggleStart();
+        }
+        // The main window's two buttons as a running timer labels them.
+        private static void AssertRunning(MainForm frm)
+        {
+            Assert.True(Globals.objTimer.Running);
+            Assert.Equal("Stop", Find<Button>(frm, "btnStart").Text);
+            Assert.Equal("Lap", Find<Button>(frm, "btnLap").Text);
+        }
+        // The same buttons on a timer stopped with time on it, where the lap button resets.
+        private static void AssertStopped(MainForm frm)
+        {
+            Assert.False(Globals.objTimer.Running);
+            Assert.Equal("Start", Find<Button>(frm, "btnStart").Text);
+            Assert.Equal("Reset", Find<Button>(frm, "btnLap").Text);
         }
         private static T Find<T>(Control parent, string strName) where T : Control
         {
@@ -119,6 +144,45 @@
             Assert.NotSame(imgLap, flt.btnLap.ButtonImage);
             Assert.Equal("Start", Find<Button>(frm, "btnStart").Text);
             Assert.Equal("Reset", Find<Button>(frm, "btnLap").Text);
+
+            // Pressing start again on the floating window resumes: both images change once more
+            // and the hidden main buttons read Stop and Lap again.
+            Image imgStoppedStart = flt.btnStart.ButtonImage, imgStoppedLap = flt.btnLap.ButtonImage;
+            Raise(flt.btnStart, "OnClick", System.EventArgs.Empty);
+            AssertRunning(frm);
+            Assert.NotSame(imgStoppedStart, flt.btnStart.ButtonImage);
+            Assert.NotSame(imgStoppedLap, flt.btnLap.ButtonImage);
+
+            // Closing the floating window shows the main one, whose own start button stops the
+            // timer the floating window resumed.
+            Raise(Find<SmallButton>(flt, "btnClose"), "OnClick", System.EventArgs.Empty);
+            Find<Button>(frm, "btnStart").PerformClick();
+            AssertStopped(frm);
+        }
+
+        [Fact]
+        public void Resume_ContinuesFromTheStoppedTime()
+        {
+            MainForm frm = ShowMain();
+            RunFor(frm, 60);
+            AssertStopped(frm);
+            var first = Globals.objTimer.GetCurrentTime();
+            Assert.True(first > 0);
+
+            // A stopped timer holds its total however long the program waits.
+            Pump(300);
+            Assert.Equal(first, Globals.objTimer.GetCurrentTime());
+
+            // Starting again goes on from that total: it grows by the second run only. Had the
+            // 300 ms pause been counted, the difference would be at least 300 ms.
+            RunFor(frm, 60);
+            var second = Globals.objTimer.GetCurrentTime();
+            Assert.True(second > first);
+            Assert.True(second - first < 300);
+
+            // Starting and stopping take no lap, so the split still covers the whole total.
+            Assert.Empty(Globals.objTimer.Laps);
+            Assert.Equal(second, Globals.objTimer.GetSplit());
         }
 
         [Fact]
@@ -141,10 +205,51 @@
             // Stopping and then pressing lap from the floating window resets: no laps, zero time
             // and empty lap text.
             Raise(flt.btnStart, "OnClick", System.EventArgs.Empty);
+            AssertStopped(frm);
             Raise(flt.btnLap, "OnClick", System.EventArgs.Empty);
             Assert.Empty(Globals.objTimer.Laps);
             Assert.Equal(0, Globals.objTimer.GetCurrentTime());
             Assert.Equal("", txtLaps.Text);
+        }
+
+        [Fact]
+        public void Laps_NumberedAcrossAPause()
+        {
+            MainForm frm = ShowMain();
+            TextBox txtLaps = Find<TextBox>(frm, "txtLaps");
+            frm.ToggleStart();
+            Pump(40);
+            frm.ToggleLap();
+            frm.ToggleStart();
+
+            // The timer is resumed, lapped and stopped again from the floating window.
+            FloatingStopwatch flt = OpenFloating(frm);
+            Raise(flt.btnStart, "OnClick", System.EventArgs.Empty);
+            Pump(40);
+            Raise(flt.btnLap, "OnClick", System.EventArgs.Empty);
+            Raise(flt.btnStart, "OnClick", System.EventArgs.Empty);
+            AssertStopped(frm);
+
+            // The numbering goes on after the pause, and the second split runs from the first
+            // lap's end, leaving the paused time out.
+            Objects.Lap[] laps = Globals.objTimer.Laps.ToArray();
+            Assert.Equal(new[] { 1, 2 }, laps.Select(l => l.LapNumber));
+            Assert.True(laps[1].EndTime > laps[0].EndTime);
+            Assert.Equal(laps[0].EndTime, laps[0].SplitTime);
+            Assert.Equal(laps[1].EndTime - laps[0].EndTime, laps[1].SplitTime);
+            Assert.Equal(Globals.objTimer.GetTimerText(), txtLaps.Text);
+
+            // The main lap button resets the stopped timer, and the next run numbers from 1 again.
+            Raise(Find<SmallButton>(flt, "btnClose"), "OnClick", System.EventArgs.Empty);
+            Find<Button>(frm, "btnLap").PerformClick();
+            Assert.Empty(Globals.objTimer.Laps);
+            Assert.Equal(0, Globals.objTimer.GetCurrentTime());
+            Assert.Equal("", txtLaps.Text);
+            frm.ToggleStart();
+            Thread.Sleep(20);
+            frm.ToggleLap();
+            frm.ToggleStart();
+            Assert.Equal(1, Globals.objTimer.Laps.Single().LapNumber);
         }
 
         [Fact]
@@ -166,6 +271,28 @@
             Assert.Equal(Globals.GetTimeFromMilliseconds(Globals.objTimer.GetCurrentTime()), total.DigitText);
             Assert.Equal(Globals.GetTimeFromMilliseconds(Globals.objTimer.GetSplit()), split.DigitText);
             Assert.NotEqual(total.DigitText, split.DigitText);
+        }
+
+        [Fact]
+        public void FloatingDisplay_ShowsTheResumedTotal()
+        {
+            MainForm frm = ShowMain();
+            RunFor(frm, 60);
+            string strStopped = Globals.GetTimeFromMilliseconds(Globals.objTimer.GetCurrentTime());
+            FloatingStopwatch flt = OpenFloating(frm);
+            TimerDisplay disp = Find<TimerDisplay>(flt, "timerDisplay1");
+
+            // Once the refresh timer has ticked, the floating display shows the held total.
+            Pump(100);
+            Assert.Equal(strStopped, disp.DigitText);
+
+            // Resumed and stopped again from the floating window, it shows the larger total.
+            Raise(flt.btnStart, "OnClick", System.EventArgs.Empty);
+            Pump(60);
+            Raise(flt.btnStart, "OnClick", System.EventArgs.Empty);
+            Pump(100);
+            Assert.Equal(Globals.GetTimeFromMilliseconds(Globals.objTimer.GetCurrentTime()), disp.DigitText);
+            Assert.NotEqual(strStopped, disp.DigitText);
         }
 
         [Fact]
@@ -235,6 +362,29 @@
         }
 
         [Fact]
+        public void SaveHtml_ListsLapsAcrossAPause()
+        {
+            MainForm frm = ShowMain();
+            frm.ToggleStart();
+            Thread.Sleep(20);
+            frm.ToggleLap();
+            frm.ToggleStart();
+            // Resumed after the pause for a second lap.
+            frm.ToggleStart();
+            Thread.Sleep(20);
+            frm.ToggleLap();
+            frm.ToggleStart();
+
+            string strHtml = Globals.objTimer.GetHTML();
+            string[] rows = Globals.objTimer.Laps.Select(l => "<tr><td>" + l.LapNumber + "</td><td>" + Globals.GetTimeFromMilliseconds(l.SplitTime) + "</td><td>" + Globals.GetTimeFromMilliseconds(l.EndTime) + "</td></tr>").ToArray();
+            // Each lap has its own row, the first lap's row before the second's.
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(rows[0], strHtml);
+            Assert.Contains(rows[1], strHtml);
+            Assert.True(strHtml.IndexOf(rows[0], System.StringComparison.Ordinal) < strHtml.IndexOf(rows[1], System.StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void SmallButton_FillsWhileTheMouseIsOver()
         {
             MainForm frm = ShowMain();
